Several parts of the Facebook handler say the same thing more than once. The feed response handler spells out the same scene-dependent closing of the loading popup for a failed post and for an empty response. The canvas sizing code repeats one parse-with-fallback pattern for four fields, then writes the whole resolution request four times, once per combination of centering flags. The feed call also carries a properties variable that is never anything but null. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

I start with the feed response handler, because its duplication is the easiest to get wrong later. When result.Error has text, the handler records the error in lastResponse and then looks at Application.loadedLevelName: a name containing "menu" closes the loading popup through MSing.m.popupManager, otherwise a name containing "game" closes it through GS.m.popupManager. The final else, reached when both Error and Text are empty, holds the same two tests and the same two calls again.

The cause is simply that two outcomes need one reaction and the reaction was written out twice. If a third kind of scene ever needs its popup closed, someone has to remember both places. Missing one would leave the loading popup open only after an empty response, or only after an error, which is a hard thing to notice. The comment explaining the order of the tests also sits beside just one of the copies, so a reader of the other has no hint that the order matters.

I want one private method, RemoveSceneLoading, that holds the scene test, with both branches calling it. The explanatory comment moves onto that method, where it describes the rule for every caller. The order of the tests has to survive the move, because a name that contains both words is settled by whichever test comes first.

An alternative is to restructure the handler so that error and empty response share one branch, with the success case tested first. I decide against it. A result carrying both an error and some text is treated as an error today, and the error branch alone writes lastResponse with the "Error Response:" prefix. Merging the branches would need an inner test to keep that, so it trades one repetition for a more tangled condition. Keeping the three branches and sharing only the popup step is plainer.

Take a failed post in a scene named "menu_game". At present the first test matches and MSing.m.popupManager.RemoveLoading() runs, while the GS call does not. With the shared method the error branch sets lastResponse as before, calls RemoveSceneLoading, and the same first test matches. For an empty response in a scene named "intro", neither test matches today and nothing is closed; that also stays so, since the method has no final else.

The canvas sizing code has two separate repetitions. The first is the parsing. Width, Height, Top and Left each get a declaration, a TryParse and an if that assigns a fallback, which are 800, 600, 0 and 0 in that order. The only things that differ are the field, the number type and the fallback, yet the reader has to go through all four blocks to learn that.

Two small static helpers, ParseIntOr and ParseFloatOr, reduce this to one statement per value with the fallback beside the field it belongs to. I considered a single generic helper, but it would need a parser delegate passed in, which is heavier than the two short methods it replaces. The existing comment about "abc" giving 800 and about Top and Left falling back to 0 remains accurate, so it stays above the four statements.

The fallback has to be returned explicitly and not left to TryParse, because a failed TryParse sets its out value to zero. With Width as "abc", the present code gets false, then overwrites the zero with 800. ParseIntOr also gets false and returns its fallback argument, 800. With Width as "1024" both give 1024. An empty or null string fails to parse in either version and so yields the fallback. I keep the same TryParse overloads, so the culture and number style rules do not shift for Top and Left.

The second repetition is the request itself. FB.Canvas.SetResolution appears four times with the same width, height, false and 0, and only the last two arguments vary. The branches enumerate every combination of CenterHorizontal and CenterVertical, although the two flags do not interact: the vertical argument depends only on CenterVertical and the horizontal one only on CenterHorizontal. The comment above the branches already says that each flag overrides its own axis.

So I choose each axis by itself and make one call. The vertical option is FBScreen.CenterVertical() or FBScreen.Top(top), the horizontal one is FBScreen.CenterHorizontal() or FBScreen.Left(left), and they are passed in the present order, vertical first. I hold them in variables of the SDK type FBScreen.Layout. The specific options are probably distinct subclasses of it, which is why I use a plain if and else: a conditional expression between two sibling types would not compile without a cast.

As an example, let CenterHorizontal be true, CenterVertical false, and Top "10". Today the second branch runs and passes FBScreen.Top(10) and FBScreen.CenterHorizontal(). In the new form the vertical choice takes the else side and gives FBScreen.Top(10), the horizontal choice takes the first side and gives FBScreen.CenterHorizontal(), and the single call receives the same pair. With the flags swapped, the pair is FBScreen.CenterVertical() and FBScreen.Left(left), matching the third branch. Both true and both false follow from the same two choices.

The last item is small but belongs to the same cleanup. CallFBFeed declares feedProperties as null, never assigns it, and hands it to FB.Feed, with a comment to explain that it is always null. Passing null directly says this without a variable to trace. The comment then has to lose its reference to the vanished name, so I reword its opening to say that no feed properties are sent. The rest of that comment, on the fields that pass whatever they hold, is still true.

No caller should notice any of this. I know that ZCV adds the handler as a component and calls CallFBInit on it, and nothing here touches that path. The public methods keep their signatures, the public fields keep their names and defaults, and the three new methods are private. One thing worth checking is that ConsoleBase has no members with the same names, which is unlikely but would at least produce a hiding warning.

A test should pin down the places where a slip would be silent. For sizing, that means all four flag combinations with distinct Top and Left values, so that swapped axes show up, plus one unparseable value per field to confirm 800, 600, 0 and 0. For the feed handler, it means an error and an empty response each in a menu scene, a game scene, one whose name contains both words, and one with neither. The reward delegate should still run only when the error is empty and the text is not.

@@ -177,8 +177,6 @@
 
 	public void CallFBFeed( FBRewardDelegate rewardCB = null ) {
 		
-		Dictionary< string, string[] > feedProperties = null;
-
 		this.rewardDelegate = rewardCB;
 		
 		// Select picture directory randomly
@@ -194,7 +192,7 @@
 		
 		this.FeedLink = ZCV.m.xmlManager.GetPlayInfoParser ().GetDeeplinkFBUrl();
 		
-		// feedProperties is always null here; FeedToId, FeedMediaSource, FeedActionName,
+		// No feed properties are sent; FeedToId, FeedMediaSource, FeedActionName,
 		// FeedActionLink and FeedReference pass whatever values the fields hold, empty by default.
 		FB.Feed(
 			FeedToId	,
@@ -206,7 +204,7 @@
 			FeedMediaSource	,
 			FeedActionName	,
 			FeedActionLink	,
-			FeedReference	, feedProperties, 
+			FeedReference	, null, 
 			FeedCallback
 			);
 		
@@ -218,16 +216,7 @@
 			
 			this.lastResponse = "Error Response:\n" + result.Error;
 			
-			// A scene name containing "menu" is checked first; a name with neither "menu" nor
-			// "game" closes no popup.
-			if ( Application.loadedLevelName.Contains("menu"))
-			{
-				MSing.m.popupManager.RemoveLoading();
-			}
-			else if ( Application.loadedLevelName.Contains("game"))
-			{
-				GS.m.popupManager.RemoveLoading();
-			}
+			RemoveSceneLoading();
 
 		} else if (!string.IsNullOrEmpty(result.Text)) {
 			this.lastResponse = "Success : " + result.Text;
@@ -239,14 +228,23 @@
 		} 
 		else
 		{
-			if ( Application.loadedLevelName.Contains("menu"))
-			{
-				MSing.m.popupManager.RemoveLoading();
-			}
-			else if ( Application.loadedLevelName.Contains("game"))
-			{
-				GS.m.popupManager.RemoveLoading();
-			}
+			RemoveSceneLoading();
+		}
+	}
+
+	/// <summary>
+	/// A scene name containing "menu" is checked first; a name with neither "menu" nor "game"
+	/// closes no popup.
+	/// </summary>
+	private void RemoveSceneLoading()
+	{
+		if ( Application.loadedLevelName.Contains("menu"))
+		{
+			MSing.m.popupManager.RemoveLoading();
+		}
+		else if ( Application.loadedLevelName.Contains("game"))
+		{
+			GS.m.popupManager.RemoveLoading();
 		}
 	}
 	
@@ -291,48 +289,39 @@
 	}
 	
 	public void CallCanvasSetResolution() {
-		int width;
 		// Unparseable input falls back per value: "abc" as Width gives 800, and Top or Left fall
 		// back to 0, not to their field defaults of "10".
-		if (!int.TryParse(this.Width, out width)) {
-			width = 800;
-		}
-		int height;
-		if (!int.TryParse(this.Height, out height)) {
-			height = 600;
-		}
-		float top;
-		if (!float.TryParse(this.Top, out top)) {
-			top = 0f;
-		}
-		float left;
-		if (!float.TryParse(this.Left, out left)) {
-			left = 0f;
-		}
+		int width = ParseIntOr(this.Width, 800);
+		int height = ParseIntOr(this.Height, 600);
+		float top = ParseFloatOr(this.Top, 0f);
+		float left = ParseFloatOr(this.Left, 0f);
 		
 		// Each centering flag overrides its axis: Top is used only when not centered vertically,
 		// Left only when not centered horizontally; with the field defaults, the canvas is 10 from
 		// the top and centered horizontally.
-		if (CenterHorizontal && CenterVertical) {
-			FB.Canvas.SetResolution(width, height, false,
-			                        0, 
-			                        FBScreen.CenterVertical(),
-			                        FBScreen.CenterHorizontal());
-		} else if (CenterHorizontal) {
-			FB.Canvas.SetResolution(width, height, false,
-			                        0, 
-			                        FBScreen.Top(top),
-			                        FBScreen.CenterHorizontal());
-		} else if (CenterVertical) {
-			FB.Canvas.SetResolution(width, height, false,
-			                        0, 
-			                        FBScreen.CenterVertical(),
-			                        FBScreen.Left(left));
+		FBScreen.Layout vertical;
+		if (CenterVertical) {
+			vertical = FBScreen.CenterVertical();
 		} else {
-			FB.Canvas.SetResolution(width, height, false,
-			                        0,
-			                        FBScreen.Top(top),
-			                        FBScreen.Left(left));
-		}
+			vertical = FBScreen.Top(top);
+		}
+		FBScreen.Layout horizontal;
+		if (CenterHorizontal) {
+			horizontal = FBScreen.CenterHorizontal();
+		} else {
+			horizontal = FBScreen.Left(left);
+		}
+		
+		FB.Canvas.SetResolution(width, height, false, 0, vertical, horizontal);
+	}
+
+	private static int ParseIntOr(string text, int fallback) {
+		int value;
+		return int.TryParse(text, out value) ? value : fallback;
+	}
+
+	private static float ParseFloatOr(string text, float fallback) {
+		float value;
+		return float.TryParse(text, out value) ? value : fallback;
 	}
 }
